Luminaire settings can turn color temperature on, but offer no way to say what color temperature to assume for luminaires that do not specify one. Users need a stored, editable fallback value in kelvin with a sensible default. Out-of-range entries should be kept within realistic bounds.

Today the class has a single boolean, EnableColorTemperature, defaulting to false, that decides whether luminaire color temperature is taken into account. There is no setting for the case where that flag is on but a luminaire carries no color temperature of its own. Whatever value is assumed then is fixed somewhere else instead of being something the user can see and change next to the flag it belongs to. The natural fix is a new option in this settings object, since this class exists to hold exactly these per-calculation luminaire options.

I follow the pattern the class already uses. The new property gets DataMember, a Display name, a Description and a DefaultValue. Initialize assigns the same value, because the comment on Initialize says DefaultValueAttribute assigns nothing, and both the constructor and OnDeserializing run that method. Stored settings written before this option existed therefore load with 3000 K rather than 0. That keeps old saved data readable, and the new member is only an addition. For the label I use plain Display(Name = ...) and Description, as ParameterMode does, instead of a Resources key that probably does not exist yet.

A plain auto-property would accept nonsense such as 0 or a negative number, which makes no sense as a color temperature. I give the property a backing field and clamp the setter to 1000 K through 20000 K. This runs for values set in the property grid and for values read during deserialization, so corrupt stored data cannot slip through either. NaN needs its own check: Math.Min and Math.Max pass NaN straight through, so a NaN input falls back to the 3000 K default. The description states the limits so the clamping does not surprise anyone.

For example, setting 500 now stores 1000, 6500 stays 6500, 50000 becomes 20000, and double.NaN becomes 3000. A new LuminaireSettings, like the one CalculationSettings creates, reports 3000. A test should pin down these cases and the default after deserializing data that lacks the member. The rendering code will probably still have to read the value where it currently handles a missing color temperature.

@@ -59,6 +59,26 @@
 
 
         [DataMember]
+        [Display(Name = "Default Color Temperature")]
+        [Description("Color temperature, in kelvin, assumed for luminaires that do not specify one when color temperature is enabled.  Values are limited to 1000 K through 20000 K.")]
+        [DefaultValue(3000d)]
+        public double DefaultColorTemperature
+        {
+            get { return _defaultColorTemperature; }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = 3000.0;
+                _defaultColorTemperature = Math.Max(MinColorTemperature, Math.Min(MaxColorTemperature, value));
+            }
+        }
+        private double _defaultColorTemperature;
+
+        private const double MinColorTemperature = 1000.0;
+        private const double MaxColorTemperature = 20000.0;
+
+
+        [DataMember]
         [Display(ResourceType = typeof(Resources), Name = "Luminous_Area_Display_Mode")]
         [LocalizedDescription("Determines how to display the luminous area of luminaires in the rendering.  This setting has little to no effect on calculated results.")]
         [DefaultValue(LuminousShapeDisplayMode.Materials)]
@@ -97,6 +117,7 @@
             LuminousAreaLuminanceFactor = 10000.0;
             EnableColorFilters = true;
             EnableColorTemperature = false;
+            DefaultColorTemperature = 3000.0;
             ShowLuminaireAlerts = true;
             // Subdivision has no DefaultValue attribute. A new instance is made here, so each
             // settings object gets its own subdivision settings. A stored value read during
